The rider table in a horse's jumping journal lists riders in whatever order the rider map yields them. A horse that many Sims have ridden can therefore show riders with no results above its most successful partner. List the riders by their results with this horse instead: most competition wins first, then most successful jumps. The order must be the same each time the journal opens with unchanged results.

SecondaryTabs builds its rows by enumerating mRiderInfos.Keys directly, so the rows come out in dictionary order. That order carries no meaning for the player, and .NET does not guarantee it. In practice it tends to follow insertion as long as nothing is removed, which puts the earliest rider on top however little they have achieved. RidingPosture also calls AddRiderIfNeccessary, so a Sim can probably enter the map just by mounting the horse. Riders without any result are therefore an ordinary case, and they can sit above the ones the player cares about.

I want the order decided before the loop starts. A helper copies the keys into a list, sorts that list and returns it, and the loop walks the result instead of the raw key collection. The loop variable remains a ulong key taken from the map, so the SimDescription and MiniSimDescription lookups receive the same kind of id as before. The alternative is to sort the finished rows, but the counts would then have to be recovered from display columns. Replacing the dictionary with a sorted container is worse still, because the order depends on values that change during play, and the map is probably also used for travel data.

The comparison puts higher CompetitionsWon first and uses SuccessfulJumps only when the wins are equal. Wins lead because they are the rarer result. If both counts match, the lower id comes first. That last rule matters because List.Sort is not stable, so without it two equal riders could swap places between openings of the journal. I use CompareTo rather than subtracting the counts, because the counters are probably unsigned and a subtraction such as 0 - 2 would wrap to a large positive number.

Take a map filled in this order: rider 10 with 0 wins and 0 jumps, rider 20 with 2 wins and 5 jumps, and rider 30 with 2 wins and 9 jumps. Today the loop typically visits 10, 20, 30, so the rider without results comes first. With the sorted ids it visits 30, 20, 10: riders 30 and 20 tie on wins and the jumps separate them. If rider 40 then mounts the horse and has 0 wins and 0 jumps, the order becomes 30, 20, 10, 40, because 10 is the lower id of the two tied riders.

An empty map gives an empty list, so the loop still produces no rows. A rider found by neither lookup is still skipped, and the others keep their relative order. A test should pin down that wins outrank jumps, for example 1 win and 0 jumps ahead of 0 wins and 50 jumps. It should also cover the tie on wins, and the full tie with the riders inserted in both orders. One thing still has to be checked in the game: whether the journal's table control applies a sort of its own when it opens, since that would override this order.

@@ -667,6 +667,38 @@
             return mHighSuccesses >= kFrequentFlyerRequirement;
         }
 
+        /// <summary>
+        /// Returns the ids of all known riders, best results with this horse first. The list is a
+        /// copy, so mRiderInfos itself is not reordered.
+        /// </summary>
+        List<ulong> GetRiderIdsByResults()
+        {
+            List<ulong> riderIds = new List<ulong>(mRiderInfos.Keys);
+            riderIds.Sort(CompareRidersByResults);
+            return riderIds;
+        }
+
+        /// <summary>
+        /// Orders by competition wins, then by successful jumps, both descending. Equal riders are
+        /// ordered by id, because List.Sort does not keep the order of equal elements.
+        /// </summary>
+        int CompareRidersByResults(ulong firstId, ulong secondId)
+        {
+            RiderInfo first = mRiderInfos[firstId];
+            RiderInfo second = mRiderInfos[secondId];
+
+            int result = second.CompetitionsWon.CompareTo(first.CompetitionsWon);
+            if (result == 0)
+            {
+                result = second.SuccessfulJumps.CompareTo(first.SuccessfulJumps);
+            }
+            if (result == 0)
+            {
+                result = firstId.CompareTo(secondId);
+            }
+            return result;
+        }
+
         #endregion
 
         #region Skill Journal info
@@ -723,9 +755,9 @@
             {
                 // Builds one row per rider key; a rider found by neither the full nor the mini
                 // description lookup is skipped, so the table can have fewer rows than mRiderInfos
-                // has entries.
+                // has entries. Rows are ordered by the riders' results, best first.
                 List<RowInfo> rows = new List<RowInfo>();
-                foreach (ulong key in mRiderInfos.Keys)
+                foreach (ulong key in GetRiderIdsByResults())
                 {
                     IMiniSimDescription rider = SimDescription.Find(key);
                     if (rider == null)
